Every pet request in PetProtocol spells out the same server, user and hero fields and the same send steps by hand, and the reply handlers repeat their own data checks and pet parsing. The copies have already drifted: when an unequip reply has no data, the log blames ReceivePetEnchant, which sends anyone reading it to the wrong handler. Please give the pet requests and replies one common way of being built and read, and make unequip failures name the unequip handler. Request contents, public methods, other log texts and the handling of valid or partial replies must stay the same.

The seven pet requests are one piece of code written seven times. Each creates a ProtocolData with true, adds ServerID, UserSeq and CharacterSeq from the same three sources, sends it through NetworkManager and registers the after-event under the returned message index. Only the command and a few extra fields differ. Five of them, summon, level, evolve, enchant and unequip, also add pet_code straight after that header.

The reply side repeats itself too. Summon, level, evolve, enchant and unequip each fetch the data field with a message naming the handler, test it for null, log a second message and return. The inventory and equip replies both walk an ArrayList, skip the entries that are not dictionaries and build a PetInfo from each of the rest.

The unequip handler shows what this costs. Its two messages are "ReceivePetEnchant DataField null" and "ReceivePetEnchant petData null", evidently carried over from the enchant handler. Someone who meets that error while chasing a failed unequip starts reading the wrong method. Correcting the two strings would cure the symptom, but the next pet command would probably begin life as another copy with the same trap in it.

So I want the common parts to exist once, inside this class. One helper starts a request with the shared header, and an overload of it also adds the pet code. A third sends a finished request under a given command and registers the after-event. With those, inventory, summon, evolve, enchant and unequip each shrink to a single statement, while level and equip keep only the fields that are really their own.

I considered one method that takes the command, the callback and a collection of extra fields. Level adds two integers after the pet code and equip builds a whole array, so such a method would need a dictionary or a parameter array, and the reader would have to work out what finally goes on the wire. Keeping creation and sending apart lets those two methods go on calling AddData in plain sight.

Moving the header up into ProtocolBase is tempting as well, since sibling protocols may well send the same three fields. That would touch a class other protocols inherit from, and I would have to check each of them first. Private helpers here solve this file's problem without that risk, and they can move later if the need proves to be wider.

The wire contents must not shift. The header keeps its order of server, user and hero, pet_code follows it directly, and for a level request item_code and item_count come after that. For RequestPetLevel(7, 301, 5) the present lines add the header, then pet_code 7, item_code 301 and item_count 5. The new lines add the same keys with the same values in the same order, and the third argument to SendRequest is still true.

For the replies, one helper takes the handler's name and builds both messages from it. Passing "ReceivePetSummon" gives "ReceivePetSummon DataField null" and "ReceivePetSummon petData null", exactly the texts used today, and the level, evolve and enchant names work the same way. Unequip is the only one whose text changes: a reply without data now logs "ReceivePetUnEquip petData null" where it used to log "ReceivePetEnchant petData null". Each handler still returns early on a null result.

I leave the inventory reply's own fetch out of that helper on purpose. When its data field is null it simply skips the refresh and logs no error of its own, and routing it through the helper would introduce a new error line. The equip reply stays apart as well, because it reads its data field as a list and not as a dictionary. Both do share the new list parser, which is where their code truly overlaps.

The parser accepts null and returns an empty list, because the inventory reply goes on with empty lists when "pets" is missing or is not an ArrayList. Take a reply holding an equipped pet with sequence 11, a stray string, and an unequipped pet with sequence 12. The present loop yields an inventory of two pets and an equipped list of just 11. The new lines parse the inventory first, again two pets in reply order, then pick the equipped sequences from it and again get only 11. The equip handler has already returned on a null list before it reaches the parser, so its behaviour holds too.

The level reply has four optional integers, written in two different styles that both mean zero when the key is absent. A small reader expresses that rule once. With before_level 120 and no after_level, the present code ends up with 120 and 0, and the new code gives the same pair. I keep this reader for fields where zero is already the accepted answer. It should not spread to values such as a currency balance, where an invented zero would be a wrong fact and not a harmless default.

Unequip can use the same reader. Today it returns when "code" is absent and then returns again when the code is zero or less. Reading an absent code as 0 falls into the second test, so one check covers both cases with the same outcome. A code of 42 still passes through to the lookup among equipped pets exactly as before, and a code of -3 is still ignored.

Callers should notice nothing else. The public request methods keep their signatures, including the optional callbacks on inventory and unequip. ProtocolManager creates the class with a parameterless constructor, and I add no constructor that could interfere with that. The helpers are private, so nothing outside the class can come to depend on them.

A test should pin the keys and values of each of the seven requests, with the level request as the richest case, and check that the after-event is registered under the index SendRequest returns. On the reply side I would cover an inventory with a non-dictionary entry, an inventory without "pets", a level reply lacking each optional key in turn, and an unequip reply with no data, with no code and with code 0. The no-data case should also assert that the message names ReceivePetUnEquip, since that is the one visible difference.

@@ -67,19 +67,89 @@
 	}
 	#endregion
 
-	#region Method
-	/// <summary>
-	/// 펫인벤토리 목록을 request 한다
-	/// </summary>
-	public void RequestPetInvenList(System.Action<bool> afterEvent = null)
+	#region Common
+	/// <summary>
+	/// Starts a pet request with the header every pet command shares: server ID, user sequence
+	/// and hero sequence.
+	/// </summary>
+	ProtocolData CreatePetRequest()
 	{
 		ProtocolData protocolData = new ProtocolData(true);
 		protocolData.AddData(ProtocolKey.ServerID, SingletonBase<GameInfo>.Instance._userInfo._ServerID);
 		protocolData.AddData(ProtocolKey.UserSeq, SingletonBase<GameInfo>.Instance._userInfo._Sequence);
 		protocolData.AddData(ProtocolKey.CharacterSeq, SingletonGameObjectBase<CharacterManager>.Instance._HeroSeq);
-		
-		int messageIndex = NetworkManager.instance.SendRequest((int)Protocols.Pet.PetInven, protocolData, true);
+		return protocolData;
+	}
+
+	/// <summary>
+	/// Starts a request about a single pet. The pet code directly follows the shared header.
+	/// </summary>
+	ProtocolData CreatePetRequest(int petCode)
+	{
+		ProtocolData protocolData = CreatePetRequest();
+		protocolData.AddData("pet_code", petCode);
+		return protocolData;
+	}
+
+	/// <summary>
+	/// Sends the request and registers the after-event, which may be null, by message index.
+	/// </summary>
+	void SendPetRequest(Protocols.Pet command, ProtocolData protocolData, System.Action<bool> afterEvent)
+	{
+		int messageIndex = NetworkManager.instance.SendRequest((int)command, protocolData, true);
 		SetProcessAfterEvent(messageIndex, afterEvent);
+	}
+
+	/// <summary>
+	/// Returns the data field of a reply. If there is none, logs an error naming the handler and
+	/// returns null.
+	/// </summary>
+	Dictionary<string, System.Object> GetPetReplyData(Dictionary<string, System.Object> receivedData, string handlerName)
+	{
+		Dictionary<string, System.Object> dataField = Constants.Networks.ProtocolUtil.GetProtocolDataField(receivedData, handlerName + " DataField null");
+		if(dataField == null)
+		{
+			Debug.LogError(handlerName + " petData null");
+		}
+		return dataField;
+	}
+
+	/// <summary>
+	/// Reads an optional integer of a reply. A missing key counts as 0.
+	/// </summary>
+	int GetReplyInt(Dictionary<string, System.Object> dataField, string key)
+	{
+		return dataField.ContainsKey(key) ? Convert.ToInt32(dataField[key]) : 0;
+	}
+
+	/// <summary>
+	/// Parses a list of pets in reply order. Entries that are not dictionaries are skipped, and a
+	/// null list gives an empty result.
+	/// </summary>
+	List<PetInfo> CreatePetInfoList(ArrayList pets)
+	{
+		List<PetInfo> petInfoList = new List<PetInfo>();
+		if(pets == null) return petInfoList;
+
+		for(int i = 0; i < pets.Count; ++i)
+		{
+			Dictionary<string, System.Object> petData = pets[i] as Dictionary<string, System.Object>;
+			if(petData != null)
+			{
+				petInfoList.Add(PetInfo.CreatePetInfo(petData));
+			}
+		}
+		return petInfoList;
+	}
+	#endregion
+
+	#region Method
+	/// <summary>
+	/// 펫인벤토리 목록을 request 한다
+	/// </summary>
+	public void RequestPetInvenList(System.Action<bool> afterEvent = null)
+	{
+		SendPetRequest(Protocols.Pet.PetInven, CreatePetRequest(), afterEvent);
 	}
 	
 	void ReceivePetInvenList(Dictionary<string, System.Object> receivedData)
@@ -89,34 +159,20 @@
 		System.Collections.Generic.Dictionary<string, System.Object> dataField = Constants.Networks.ProtocolUtil.GetProtocolDataField(receivedData, "ReceivePetInvenList Data null");
 		if(dataField != null)
 		{
+			ArrayList pets = dataField.ContainsKey("pets") ? (dataField["pets"] as ArrayList) : null;
+			List<PetInfo> inventoryPetList = CreatePetInfoList(pets);
+
+			// Every parsed pet is in the inventory list. Equipped ones also add their sequence to
+			// equipedPetSeq.
 			List<int> equipedPetSeq = new List<int>();
-			
-			List<PetInfo> inventoryPetList = new List<PetInfo>();
-			
-			if (dataField.ContainsKey("pets") == true)
+			for (int i = 0; i < inventoryPetList.Count; ++i)
 			{
-				ArrayList pets = dataField["pets"] as ArrayList;
-				if(pets != null)
+				if(inventoryPetList[i]._bEquip == true)
 				{
-					for (int i = 0; i < pets.Count; ++i)
-					{
-						Dictionary<string, System.Object> petData = pets[i] as Dictionary<string, System.Object>;
-						if (petData != null)
-						{
-							// Entries that are not dictionaries are skipped. Every parsed pet goes
-							// into the inventory list, and equipped ones also add their sequence
-							// to equipedPetSeq.
-							PetInfo petInfo = PetInfo.CreatePetInfo(petData);
-							inventoryPetList.Add(petInfo);
-							
-							if(petInfo._bEquip == true)
-							{
-								equipedPetSeq.Add(petInfo._petSeq);
-							}
-						}
-					}
+					equipedPetSeq.Add(inventoryPetList[i]._petSeq);
 				}
 			}
+
 			int charseq = SingletonGameObjectBase<CharacterManager>.Instance._HeroSeq; 
 			// If "pets" is missing or not a list, both lists are empty, and SetPetList is still
 			// called with them for the hero.
@@ -158,10 +214,7 @@
 			return;
 		}
 
-		ProtocolData protocolData = new ProtocolData(true);
-		protocolData.AddData(ProtocolKey.ServerID, SingletonBase<GameInfo>.Instance._userInfo._ServerID);
-		protocolData.AddData(ProtocolKey.UserSeq, SingletonBase<GameInfo>.Instance._userInfo._Sequence);
-		protocolData.AddData(ProtocolKey.CharacterSeq, SingletonGameObjectBase<CharacterManager>.Instance._HeroSeq);
+		ProtocolData protocolData = CreatePetRequest();
 
 		System.Collections.ArrayList petEquipCodes = new System.Collections.ArrayList();
 		// Builds one entry per slot, MaxEquipSlotCount in all. Each entry holds the first listed
@@ -191,8 +244,7 @@
 		}
 		protocolData.AddData("pet_equips", petEquipCodes);
 
-		int messageIndex = NetworkManager.instance.SendRequest((int)Protocols.Pet.PetEquip, protocolData, true);
-		SetProcessAfterEvent(messageIndex, afterEvent);
+		SendPetRequest(Protocols.Pet.PetEquip, protocolData, afterEvent);
 	}
 	
 	void ReceivePetEquip(Dictionary<string, System.Object> receivedData)
@@ -203,16 +255,7 @@
 		// called.
 		ArrayList pets = receivedData[ProtocolKey.DataField] as ArrayList;
 		if(pets == null) return;
-		List<PetInfo> equipPetInfoList = new List<PetInfo>();
-		for(int i=0; i< pets.Count; i++)
-		{
-			Dictionary<string, System.Object> petData = pets[i] as Dictionary<string, System.Object>;
-			if (petData != null)
-			{
-				PetInfo petInfo = PetInfo.CreatePetInfo(petData);
-				equipPetInfoList.Add(petInfo);
-			}
-		}
+		List<PetInfo> equipPetInfoList = CreatePetInfoList(pets);
 		
 		// Receives only the entries that parsed as dictionaries, in reply order.
 		SingletonGameObjectBase<PetManager>.Instance.PetEquipChange(equipPetInfoList);
@@ -229,24 +272,14 @@
 
     public void RequestPetSummon(int petCode, System.Action<bool> afterEvent)
     {
-        ProtocolData protocolData = new ProtocolData(true);
-        protocolData.AddData(ProtocolKey.ServerID, SingletonBase<GameInfo>.Instance._userInfo._ServerID);
-        protocolData.AddData(ProtocolKey.UserSeq, SingletonBase<GameInfo>.Instance._userInfo._Sequence);
-        protocolData.AddData(ProtocolKey.CharacterSeq, SingletonGameObjectBase<CharacterManager>.Instance._HeroSeq);
-        protocolData.AddData("pet_code", petCode);
-
-        int messageIndex = NetworkManager.instance.SendRequest((int)Protocols.Pet.PetSummon, protocolData, true);
-        SetProcessAfterEvent(messageIndex, afterEvent);
+        SendPetRequest(Protocols.Pet.PetSummon, CreatePetRequest(petCode), afterEvent);
     }
 
     void ReceivePetSummon(Dictionary<string, System.Object> receivedData)
    {
-	   Dictionary<string, System.Object> dataField = Constants.Networks.ProtocolUtil.GetProtocolDataField(receivedData, "ReceivePetSummon DataField null");
+	   Dictionary<string, System.Object> dataField = GetPetReplyData(receivedData, "ReceivePetSummon");
 	   if(dataField == null)
-	   {
-		   Debug.LogError("ReceivePetSummon petData null");
 		   return;
-	   }
 	   
 	   // The whole data field is parsed as one PetInfo for the summoned pet.
 	   PetInfo petInfo = PetInfo.CreatePetInfo(dataField);
@@ -266,45 +299,28 @@
 }
 public void RequestPetLevel(int petCode, int itemCode, int itemCount, System.Action<bool> afterEvent)
 {
-    ProtocolData protocolData = new ProtocolData(true);
-    protocolData.AddData(ProtocolKey.ServerID, SingletonBase<GameInfo>.Instance._userInfo._ServerID);
-    protocolData.AddData(ProtocolKey.UserSeq, SingletonBase<GameInfo>.Instance._userInfo._Sequence);
-    protocolData.AddData(ProtocolKey.CharacterSeq, SingletonGameObjectBase<CharacterManager>.Instance._HeroSeq);
-    protocolData.AddData("pet_code", petCode);
+    ProtocolData protocolData = CreatePetRequest(petCode);
     protocolData.AddData("item_code", itemCode);
     // Sends the pet code together with the material item code and the count of that item to use.
     protocolData.AddData("item_count", itemCount);
 
-    int messageIndex = NetworkManager.instance.SendRequest((int)Protocols.Pet.PetLevel, protocolData, true);
-    SetProcessAfterEvent(messageIndex, afterEvent);
+    SendPetRequest(Protocols.Pet.PetLevel, protocolData, afterEvent);
 }
 
 void ReceivePetLevel(Dictionary<string, System.Object> receivedData)
 {
-    Dictionary<string, System.Object> dataField = Constants.Networks.ProtocolUtil.GetProtocolDataField(receivedData, "ReceivePetLevel DataField null");
+    Dictionary<string, System.Object> dataField = GetPetReplyData(receivedData, "ReceivePetLevel");
     if (dataField == null)
-    {
-        Debug.LogError("ReceivePetLevel petData null");
-        return;
-    }
+        return;
 
     PetInfo petInfo = PetInfo.CreatePetInfo(dataField);
 
-    // Missing material keys default to 0. An item_after of 0 also triggers the item removal
-    // further down.
-    int item_code = dataField.ContainsKey("material_item_1_code") ? Convert.ToInt32(dataField["material_item_1_code"]) : 0;
-    int item_after = dataField.ContainsKey("material_item_1_after") ? Convert.ToInt32(dataField["material_item_1_after"]) : 0;
-	int beforeLevel = 0, afterLevel = 0;
-    
-    if (dataField.ContainsKey("before_level"))
-    {
-        beforeLevel = Convert.ToInt32(dataField["before_level"]);
-    }
-
-    if (dataField.ContainsKey("after_level"))
-    {
-        afterLevel = Convert.ToInt32(dataField["after_level"]);
-    }
+    // Missing material and level keys default to 0. An item_after of 0 also triggers the item
+    // removal further down.
+    int item_code = GetReplyInt(dataField, "material_item_1_code");
+    int item_after = GetReplyInt(dataField, "material_item_1_after");
+    int beforeLevel = GetReplyInt(dataField, "before_level");
+    int afterLevel = GetReplyInt(dataField, "after_level");
 
     // The level-up info is stored before PetLevelUpComplete is called with the same item values.
     SingletonGameObjectBase<PetManager>.Instance.SetPetLevelUpInfo(new PetManager.PetLevelUpInfo(item_code, item_after));
@@ -359,24 +375,14 @@
 
 public void RequestPetEvolve(int petCode, System.Action<bool> afterEvent)
 {
-    ProtocolData protocolData = new ProtocolData(true);
-    protocolData.AddData(ProtocolKey.ServerID, SingletonBase<GameInfo>.Instance._userInfo._ServerID);
-    protocolData.AddData(ProtocolKey.UserSeq, SingletonBase<GameInfo>.Instance._userInfo._Sequence);
-    protocolData.AddData(ProtocolKey.CharacterSeq, SingletonGameObjectBase<CharacterManager>.Instance._HeroSeq);
-    protocolData.AddData("pet_code", petCode);        
-
-    int messageIndex = NetworkManager.instance.SendRequest((int)Protocols.Pet.PetEvolve, protocolData, true);
-    SetProcessAfterEvent(messageIndex, afterEvent);
+    SendPetRequest(Protocols.Pet.PetEvolve, CreatePetRequest(petCode), afterEvent);
 }
 
 void ReceivePetEvolve(Dictionary<string, System.Object> receivedData)
 {
-    Dictionary<string, System.Object> dataField = Constants.Networks.ProtocolUtil.GetProtocolDataField(receivedData, "ReceivePetEvolve DataField null");
+    Dictionary<string, System.Object> dataField = GetPetReplyData(receivedData, "ReceivePetEvolve");
     if (dataField == null)
-    {
-        Debug.LogError("ReceivePetEvolve petData null");
-        return;
-    }
+        return;
 
     PetInfo petInfo = PetInfo.CreatePetInfo(dataField);
 
@@ -421,24 +427,14 @@
 
 public void RequestPetEnchant(int petCode, System.Action<bool> afterEvent)
 {
-    ProtocolData protocolData = new ProtocolData(true);
-    protocolData.AddData(ProtocolKey.ServerID, SingletonBase<GameInfo>.Instance._userInfo._ServerID);
-    protocolData.AddData(ProtocolKey.UserSeq, SingletonBase<GameInfo>.Instance._userInfo._Sequence);
-    protocolData.AddData(ProtocolKey.CharacterSeq, SingletonGameObjectBase<CharacterManager>.Instance._HeroSeq);
-    protocolData.AddData("pet_code", petCode);
-
-    int messageIndex = NetworkManager.instance.SendRequest((int)Protocols.Pet.PetEnchant, protocolData, true);
-    SetProcessAfterEvent(messageIndex, afterEvent);
+    SendPetRequest(Protocols.Pet.PetEnchant, CreatePetRequest(petCode), afterEvent);
 }
 
 void ReceivePetEnchant(Dictionary<string, System.Object> receivedData)
 {
-    Dictionary<string, System.Object> dataField = Constants.Networks.ProtocolUtil.GetProtocolDataField(receivedData, "ReceivePetEnchant DataField null");
+    Dictionary<string, System.Object> dataField = GetPetReplyData(receivedData, "ReceivePetEnchant");
     if (dataField == null)
-    {
-        Debug.LogError("ReceivePetEnchant petData null");
-        return;
-    }
+        return;
 
     PetInfo petInfo = PetInfo.CreatePetInfo(dataField);
 
@@ -466,31 +462,18 @@
 /// </summary>
 public void RequestPetUnEquip(int petCode, System.Action<bool> afterEvent = null)
 {
-    ProtocolData protocolData = new ProtocolData(true);
-    protocolData.AddData(ProtocolKey.ServerID, SingletonBase<GameInfo>.Instance._userInfo._ServerID);
-    protocolData.AddData(ProtocolKey.UserSeq, SingletonBase<GameInfo>.Instance._userInfo._Sequence);
-    protocolData.AddData(ProtocolKey.CharacterSeq, SingletonGameObjectBase<CharacterManager>.Instance._HeroSeq);
-    protocolData.AddData("pet_code", petCode);
-
-    int messageIndex = NetworkManager.instance.SendRequest((int)Protocols.Pet.PetUnEquip, protocolData, true);
-    SetProcessAfterEvent(messageIndex, afterEvent);
+    SendPetRequest(Protocols.Pet.PetUnEquip, CreatePetRequest(petCode), afterEvent);
 }
 
 void ReceivePetUnEquip(Dictionary<string, System.Object> receivedData)
 {
     // A missing data field logs and returns without changes.
-    Dictionary<string, System.Object> dataField = Constants.Networks.ProtocolUtil.GetProtocolDataField(receivedData, "ReceivePetEnchant DataField null");
+    Dictionary<string, System.Object> dataField = GetPetReplyData(receivedData, "ReceivePetUnEquip");
     if (dataField == null)
-    {
-        Debug.LogError("ReceivePetEnchant petData null");
-        return;
-    }
-
-    if (dataField.ContainsKey("code") == false)
-        return;
-
-    int petCode = Convert.ToInt32(dataField["code"]);
-    // Codes of 0 or below are ignored.
+        return;
+
+    int petCode = GetReplyInt(dataField, "code");
+    // Codes of 0 or below are ignored. A missing "code" reads as 0, so it is ignored too.
     if (petCode <= 0)
         return;
 
